When a single appointment is moved, edited or deleted, AppointmentsCache offers no precise way to refresh. Remove needs the exact interval that was loaded, so the caller has to work out every old and new interval, and Clear throws away all loaded intervals together with the temporary items. Let Remove also accept an appointment, or several at once, and forget just the loaded intervals those appointments were listed in or now fall into. Other loaded intervals and all temporary items must stay. Removing by interval, Clear and UpdateIntervals should behave as they do today.

The cache can forget data in three ways today, and none of them starts from an appointment. Remove takes a DateTimeRange and passes it to the dictionary, so it only has an effect when an equal key is stored. Clear empties the dictionary and the temporary items together. UpdateIntervals keeps the intervals it is handed and drops the rest, which answers a change of visible range and not a change of content.

A changed appointment fits none of these well. With Remove, the caller has to know which loaded keys held the item before the change and which ones it belongs to now. With Clear, one small change makes every interval load again, and it also loses the temporary items. That second effect matters in practice: the scheduler view base puts an in-place appointment into its layout cache as a temporary item, so clearing in order to refresh something unrelated takes that item away too.

Take three loaded day intervals, 1, 2 and 3 May, and an appointment that moves from 10:00 on 1 May to 10:00 on 3 May. Today Remove with a range covering 1 to 3 May does nothing, because no stored key equals that range. Clear drops all three and empties temporaryItems. What I want is that naming the appointment drops 1 May and 3 May, leaves 2 May loaded, and does not touch temporaryItems.

Two tests are needed to decide whether an interval is affected. An overlap check alone finds 3 May but misses 1 May, since the item already carries its new start when the caller reports it. A membership check alone finds 1 May but misses 3 May, whose list was loaded before the item arrived. So an interval goes if its cached list contains the item or if DateTimeRangeHelper.HasAppointment says the item falls into it. Membership is asked of all, the complete list, so it does not matter whether the per-resource index has been built yet.

The alternative is to patch the cached lists in place, adding or removing the item directly. I decide against it. It would need the item's position in the list and its filing per resource to be right after every kind of edit, and the cache would have to second-guess which items the loading delegate chooses to return for an interval. Dropping the entry leaves that choice with the delegate, and an item whose resources changed is indexed afresh when the interval is next loaded and queried by resource.

UpdateIntervals already has the awkward part, collecting keys first because the dictionary cannot change during enumeration. I move that loop into a private helper that takes a condition on the interval and its cached list, and UpdateIntervals passes the condition it has now. With 1, 2 and 3 May loaded and only 2 May given, it drops 1 and 3 May both before and after. The comment about collecting keys moves to the helper, where it stays true.

Accepting several appointments matters because a drag can probably move more than one, and one pass over the cache is enough for all of them. I copy the incoming sequence into a list first, since the condition runs once per interval and a lazy query would otherwise be evaluated again each time. An empty sequence drops nothing. A deleted item is found by membership; if its times also overlap an interval that did not list it, that interval is reloaded needlessly, which is harmless. DateTimeRange keeps its own overload, so existing calls with an interval still resolve to it.

Tests should count calls to the loading delegate. After the move above, querying all three days again should load 1 and 3 May once more and 2 May not at all, and a temporary item added beforehand should still appear in the answers. I would also pin a change of resource without a change of time, and an appointment that touches no loaded interval. Membership relies on the caller passing the same item instance, or an equal one, as the delegate returned; that still has to be checked where the new overloads get used.

@@ -1,6 +1,8 @@
 /*
  * Caches appointment lists per date interval, loading each interval once through the supplied
- * delegate and keeping it until Remove, Clear or UpdateIntervals drops it. Each interval's list is
+ * delegate and keeping it until Remove, Clear or UpdateIntervals drops it. Remove takes either the
+ * interval itself or changed appointments, in which case the intervals they touch are dropped and
+ * the temporary items stay. Each interval's list is
  * wrapped in a per-resource index that is built on the first resource query and then kept current
  * as items are added or removed. Temporary items are kept apart from the cache and merged into
  * each answer when they overlap the interval and match the resources. Answers that combine or
@@ -93,6 +95,12 @@
 				result.Sort(delegate(AppointmentItem x, AppointmentItem y) { return DateTime.Compare(x.Start, y.Start); });
 				return result;
 			}
+			/// <summary>
+			/// Looks in all, which is current whether or not the resource index has been built.
+			/// </summary>
+			public bool Contains(AppointmentItem item) {
+				return all.Contains(item);
+			}
 			public bool HasAppointments() {
 				return all.Count > 0;
 			}
@@ -165,19 +173,42 @@
 		public void Remove(DateTimeRange interval) {
 			cache.Remove(interval);
 		}
+		/// <summary>
+		/// Drops the cached intervals affected by a change to the item; see the overload below.
+		/// </summary>
+		public void Remove(AppointmentItem item) {
+			Remove(new AppointmentItem[] { item });
+		}
+		/// <summary>
+		/// Drops every cached interval that lists one of the items or that one of them now falls
+		/// into. Both checks are needed: a moved item is still listed under its old interval, but
+		/// only its new times lead to the other one. Temporary items are not touched.
+		/// </summary>
+		public void Remove(IEnumerable<AppointmentItem> items) {
+			// The condition runs once per interval, so a lazy sequence is evaluated up front.
+			var changedItems = new List<AppointmentItem>(items);
+			RemoveWhere((interval, appointments) => changedItems.Any((x) =>
+				appointments.Contains(x) || DateTimeRangeHelper.HasAppointment(interval, x)));
+		}
 		public void Clear() {
 			cache.Clear();
 			temporaryItems.Clear();
 		}
 		/// <summary>
-		/// Drops every cached interval that is not in the given list. Keys are collected first
+		/// Drops every cached interval that is not in the given list.
+		/// </summary>
+		public void UpdateIntervals(IList<DateTimeRange> intervals) {
+			RemoveWhere((interval, appointments) => !intervals.Contains(interval));
+		}
+		/// <summary>
+		/// Drops every cached interval that meets the condition. Keys are collected first
 		/// because the dictionary cannot be changed while it is being enumerated.
 		/// </summary>
-		public void UpdateIntervals(IList<DateTimeRange> intervals) {
+		void RemoveWhere(Func<DateTimeRange, ByResourcesCache, bool> condition) {
 			var list = new List<DateTimeRange>();
-			foreach (DateTimeRange key in cache.Keys) {
-				if (!intervals.Contains(key))
-					list.Add(key);
+			foreach (KeyValuePair<DateTimeRange, ByResourcesCache> pair in cache) {
+				if (condition(pair.Key, pair.Value))
+					list.Add(pair.Key);
 			}
 			list.ForEach((x) => Remove(x));
 		}
